Tutorial markers mislead the player when a world target is out of view. A target behind the camera puts the marker at a mirrored spot, often in mid-screen. A target off to the side is squeezed into a corner instead of lying in its true direction. The offset can push the marker off screen, and its depth part piles up every frame.

World markers should stay fully on screen, a configurable margin in from the edge, on the side where the target lies. Prefabs should be able to supply an optional arrow that shows and points towards an out-of-view target. UI targets keep their placement.

The world branch of SetPosition asks GetScreenPosition for a point, writes it to anchoredPosition and then adds m_offset to localPosition. GetScreenPosition divides the result of WorldToScreenPoint by the canvas scale, shifts it to be centre-relative and clamps x and y separately to the half screen size. That is right while the target is in view. Once it leaves the view, which is when a tutorial marker matters most, three separate things go wrong.

The first is the sign of depth. For a perspective camera, WorldToScreenPoint mirrors points behind the camera through the screen centre and reports a negative z. The present code sets z to zero without ever looking at it. Take 1920x1080 at scale 1 and a target behind the player to the right that projects to pixel (660, 540). The present lines compute (-300, 0) and leave the marker there, left of centre and well inside the screen, as if the target stood in front. The player is told to look the wrong way.

The second is the shape of the clamp. Clamping each axis separately loses the direction. A target in front of the camera at pixel (2880, 1080) is (1920, 540) from the centre, a shallow slope up to the right. The present clamp turns it into (960, 540), the exact top right corner. Many different directions collapse into the same four corners this way.

The third is the order of clamp and offset. The clamp exists to keep the marker on screen, but m_offset is added afterwards. With an offset of (0, 100, 0) and a target at the top edge, the marker ends at y 640 on a screen whose half height is 540. Even without an offset, a marker sitting exactly on the edge is probably cut in half, assuming its pivot is at its centre.

There is a smaller fault in the same lines. Assigning anchoredPosition sets only x and y, while localPosition += m_offset adds all three components. Since Update repeats the placement, a non-zero offset z is added again every frame and the marker drifts in depth. Any rework that moves the offset ahead of the clamp has to decide what z means, so I settle it here: the world branch writes anchoredPosition3D with z equal to the offset's z. A depth set on the prefab no longer survives for world targets, which I accept because the intended value is probably zero.

I split the work into two steps. GetScreenPosition finds where the target is, centre-relative in canvas units, and says whether it is out of view. If it is, the point moves along the line from the screen centre to the screen edge. GetMarkerPosition then adds the offset and clamps per axis to the screen reduced by the margin. For the (1920, 540) target the edge scale is the smaller of 960/1920 and 540/540, so 0.5, giving (960, 270). With the default margin of 40 the marker lands at (920, 270), on the right side at a height that reflects the direction.

I considered scaling the offset position along the centre line in a single step. That behaves badly for visible targets. A target at (800, 500) with an offset of 150 upwards wants a marker at (800, 650), and scaling towards the centre would drag it well to the left of something the player can see. Clamping per axis after the offset keeps it at x 800 and only lowers it. The two-step order is also continuous: a target crossing the screen edge is on the edge already, so the marker does not jump when the off-screen rule takes over.

For targets behind the camera I negate the centre-relative point, which undoes the mirroring, and always treat the target as out of view. The (-300, 0) example becomes (300, 0), is stretched to (960, 0) on the edge and ends at (920, 0). A target exactly behind gives a zero vector with no direction, so I fall back to straight down, which reads naturally as behind you. An orthographic camera does not mirror, so the negation must not apply there; such a target is judged only by its x and y.

ProjectToScreenEdge divides by the absolute x and y, and one of them may be zero. In float arithmetic that yields infinity, and Mathf.Min then picks the other axis. Both cannot be zero: either the point lies outside the screen, or it is behind the camera and the fallback has replaced a zero vector. I leave a comment saying so, because otherwise the division looks like an oversight.

A marker resting at the edge still does not say that its target lies beyond it. So I add an optional RectTransform, m_offScreenPointer, that a prefab can fill with an arrow drawn pointing right. SetPointer rotates it with Atan2 of the target point. Rotating the marker itself is the cheaper idea, but it would tip over any icon or text on it, and the animator may drive that transform. With no pointer assigned the method returns at once, so existing prefabs gain only the corrected placement.

The arrow must not outlive the marker. Update goes on placing the marker after a hide, because the target is still set, so a pointer driven by the target alone could show again or linger while the rest is hidden. I track m_isShown: Show sets it, and both hide paths clear it where they set the animator's Active bool. In Hide the flag is cleared after the check for a missing animator, since in that case nothing is hidden and the arrow should stay with the marker. If the first placement runs before Show sets the flag, which is probably the order, the arrow appears on the following Update.

When the target disappears, Update currently just returns and the marker keeps its last position. I leave that, but switch the pointer off in that branch, because an arrow at nothing is worse than none. The same branch covers a marker shown with no target at all, including a prefab saved with its arrow active. For UI targets the position and offset lines stay as they are, and the pointer is simply turned off.

The margin is a serialized field with a default of 40 canvas units, so existing prefabs pick it up. The visible consequence is that a marker for a world target still in view but within that band is held slightly inside the edge. Setting the field to zero brings back the full range. The limit is floored at zero, so an oversized margin pins the marker to the centre instead of giving Clamp inverted bounds.

Tests should pin down the two worked examples, the target exactly behind the camera, and a visible target well inside the margin, whose marker must still sit at the projected point plus offset. An offset with a non-zero z should give the same depth after many frames as after one. For the arrow, it should be on with angle 0 for a target directly to the right and out of view, and off once the target returns to view, is destroyed or the marker is hidden. An orthographic case is worth adding to guard the exception to the negation.

@@ -4,6 +4,8 @@
  * cameras and picks the UIRoot's "Map" child if it is active, else its "Combat" child; that
  * child's canvas scale turns pixels into canvas units. Show with a target stores the target,
  * offset and mode and places the marker, and Update keeps it following while the target exists.
+ * A world target out of view, including one behind the camera, puts the marker near the screen edge
+ * on the side where the target lies, and an optional pointer graphic is turned towards it.
  * Visibility runs through the animator's "Active" bool, and HideDelayed waits for the "Visibility"
  * layer to reach "Hidden" before an optional destroy.
  */
@@ -34,6 +36,17 @@
 
     private Vector3 m_offset;
 
+    // True from Show until a hide starts; the pointer is only displayed in between.
+    private bool m_isShown;
+
+    [SerializeField]
+    [Tooltip("Distance in canvas units that markers for world targets keep from the screen edge.")]
+    private float m_edgeMargin = 40f;
+
+    [SerializeField]
+    [Tooltip("Optional child graphic, drawn pointing right, that is shown and turned towards a world target out of view. Must not be the marker itself.")]
+    private RectTransform m_offScreenPointer;
+
     private void Awake() {
         m_transform = GetComponent<RectTransform>();
         m_animator = GetComponent<Animator>();
@@ -74,6 +87,8 @@
     private void Update() {
         if (m_target == null)
         {
+            // Without a target there is nothing to point at.
+            SetPointer(false, Vector2.zero);
             return;
         }
 
@@ -90,6 +105,7 @@
             m_animator.SetBool("Active", true);
         }
 
+        m_isShown = true;
         m_duration = duration;
         m_selfDestruct = selfDestruct;
         // Each Show cancels the delayed hide of the previous one, so the latest duration applies;
@@ -138,6 +154,7 @@
                 return;
             }
             m_animator.SetBool("Active", false);
+            m_isShown = false;
         }
     }
 
@@ -148,6 +165,7 @@
 
         if (m_animator != null) {
             m_animator.SetBool("Active", false);
+            m_isShown = false;
 
             var layer = m_animator.GetLayerIndex("Visibility");
             while(!m_animator.GetCurrentAnimatorStateInfo(layer).IsName("Hidden")) {
@@ -177,23 +195,81 @@
             m_transform.position = targetTransform.position;
             // The offset is added in local space after the world position is copied.
             m_transform.localPosition += m_offset;
+            SetPointer(false, Vector2.zero);
         } else {
             // for world objects, we need to translate the position to be in screen space
-            newPosition = GetScreenPosition(targetTransform.transform.position);
-            m_transform.anchoredPosition = newPosition;
-            m_transform.localPosition += m_offset;
-        }
-    }
-
-
-    private Vector3 GetScreenPosition(Vector3 worldPosition) {
-        // Screen pixels measured from the bottom-left corner, converted to canvas units, are
-        // shifted to be centre-relative and clamped to keep the marker on screen: at 1920x1080 and
-        // scale 1, a point at pixel (2000, 540) becomes (960, 0).
-        var screenPosition = m_mainCamera.WorldToScreenPoint(worldPosition) / m_uiChild.CanvasScale;
-        screenPosition.x = Mathf.Clamp(screenPosition.x - m_halvedScreenWidth, -m_halvedScreenWidth, m_halvedScreenWidth);
-        screenPosition.y = Mathf.Clamp(screenPosition.y - m_halvedScreenHeight, -m_halvedScreenHeight, m_halvedScreenHeight);
-        screenPosition.z = 0;
-        return screenPosition;
+            bool isOffScreen;
+            var targetPoint = GetScreenPosition(targetTransform.transform.position, out isOffScreen);
+            newPosition = GetMarkerPosition(targetPoint);
+            // Depth is set as well, so the offset's z is applied once and not once per frame.
+            m_transform.anchoredPosition3D = newPosition;
+            SetPointer(isOffScreen, targetPoint);
+        }
+    }
+
+    // Returns the target's position relative to the screen centre in canvas units. A target out of
+    // view is moved onto the screen edge along the line from the centre: at 1920x1080 and scale 1,
+    // a point at pixel (2880, 1080) becomes (960, 270).
+    private Vector2 GetScreenPosition(Vector3 worldPosition, out bool isOffScreen) {
+        var screenPoint = m_mainCamera.WorldToScreenPoint(worldPosition);
+        var position = new Vector2(
+            screenPoint.x / m_uiChild.CanvasScale - m_halvedScreenWidth,
+            screenPoint.y / m_uiChild.CanvasScale - m_halvedScreenHeight);
+
+        // A perspective camera mirrors points behind it through the screen centre, so the position
+        // is flipped back to the side where the target lies. Orthographic cameras do not mirror.
+        var isBehind = !m_mainCamera.orthographic && screenPoint.z <= 0f;
+        if (isBehind) {
+            position = -position;
+            if (position == Vector2.zero) {
+                // Exactly behind the camera there is no direction; down reads as "behind you".
+                position = Vector2.down;
+            }
+        }
+
+        isOffScreen = isBehind
+            || Mathf.Abs(position.x) > m_halvedScreenWidth
+            || Mathf.Abs(position.y) > m_halvedScreenHeight;
+
+        return isOffScreen ? ProjectToScreenEdge(position) : position;
+    }
+
+    // Scales a non-zero point along its line from the centre until it lies on the screen edge.
+    private Vector2 ProjectToScreenEdge(Vector2 point) {
+        // If one axis is zero its ratio is infinite, and the other axis decides.
+        var scale = Mathf.Min(
+            m_halvedScreenWidth / Mathf.Abs(point.x),
+            m_halvedScreenHeight / Mathf.Abs(point.y));
+        return point * scale;
+    }
+
+    // Adds the offset before clamping, so that it cannot push the marker off the screen.
+    private Vector3 GetMarkerPosition(Vector2 targetPoint) {
+        var limitX = Mathf.Max(m_halvedScreenWidth - m_edgeMargin, 0f);
+        var limitY = Mathf.Max(m_halvedScreenHeight - m_edgeMargin, 0f);
+        return new Vector3(
+            Mathf.Clamp(targetPoint.x + m_offset.x, -limitX, limitX),
+            Mathf.Clamp(targetPoint.y + m_offset.y, -limitY, limitY),
+            m_offset.z);
+    }
+
+    // Shows the optional pointer turned towards direction, or hides it.
+    private void SetPointer(bool visible, Vector2 direction) {
+        if (m_offScreenPointer == null) {
+            return;
+        }
+
+        // The marker is still placed after a hide, but the pointer must not come back with it.
+        visible = visible && m_isShown;
+        if (m_offScreenPointer.gameObject.activeSelf != visible) {
+            m_offScreenPointer.gameObject.SetActive(visible);
+        }
+
+        if (!visible) {
+            return;
+        }
+
+        var angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+        m_offScreenPointer.localRotation = Quaternion.Euler(0f, 0f, angle);
     }
 }
